The bestiary's list of what a material is used for gives each use a skill and a level, but not the kind of work it is. A smelting row, a smithing kit and the minion cage kit all say "smithing", an infusion says only "alchemy", and a box has no skill at all. Each use should also say which craft it belongs to, and the window should be able to get a material's uses gathered by craft, lowest level first, with the level range of each craft. The existing flat list must keep its content and order.

What a use can say about itself today is thin. The Use struct carries a skill string, a level and several fields for the result: a material, an item, a lure, an infusion. Nothing in it records which part of the crafting system produced the row. The skill string is the closest thing to a category, and it is too coarse for that.

The smithing rows show it best. A smelting row is added with Skill "smithing" and the grade's level. The kit rows, one for each SmithAction from RerollAll to CraftAll, are added with Skill "smithing" and a level from KitCraftLevel. The minion cage kit is added with Skill "smithing" and level 30. A reader can guess that the first is smelting because it has a material result and no ItemId, but that is an inference from the result and not something the row states.

Boxes have the opposite problem. The comment above their branch says that they carry no skill and level 0, so a consumer gets a null skill and nothing else to go on. Infusions do have a skill, "alchemy", but they can be recognised only by their Infusion field being set. Each of these is a small puzzle that whoever displays the list has to solve again.

The window takes the list from Of and walks it by index, and it passes single Use values to its own helpers for the skill text, the name and the slot. That means both the list and the struct have to stay compatible. A new public field on Use is safe, because those helpers only receive the struct and a field they do not read costs them nothing. Reordering what Of returns is not safe, since it would change what the player sees with no decision by the window to do so.

So I want two things: a craft on every Use, and a second way to ask for the uses which returns them in groups. An enum is the right shape for the craft. Another string beside Skill would invite the same looseness, and replacing Skill would break the display. The declared order of the enum can also serve as the order of the groups, so there is a single place to decide it.

For the three direct additions, smelting, the kits and the infusions, the craft is known on the spot and goes into the initialiser. I put the minion cage kit under the same craft as the smithing kits. A craft of its own would always be a group with exactly one row, and the cage is described as a kit in the comment that introduces it. If the window ever wants it apart, its ItemId 29814 still identifies it.

Everything else goes through AddRow, which receives the skill, the recipe and the level. One option is to give AddRow another parameter and have each caller name its craft. I prefer to work it out inside, because the recipe is already in hand and CraftingData.IsBox, CraftingData.IsEssence and IsLureRecipe answer the question directly. It also means that no caller can pass a craft that contradicts its recipe.

The order of those questions matters. Tailoring and cooking rows are settled by their skill first, so a loom or kitchen row is never tested against the predicates meant for the catalogue. After that come boxes, then lures, then essences, and what remains is alchemy if the skill says so and forging otherwise. The catalogue loop does test for boxes before the recipe-bar check, and it probably asks about lures and essences in the same sequence. That is worth confirming when testing, since a recipe that answered yes to two of them would otherwise be filed differently from how its level was chosen.

AddRow itself repeats the same initialiser three times, once for each kind of result. Adding the craft to all three copies would make that worse, so I build the Use once with its skill, level, craft and the eventA placeholder, and then fill in the lure, the item or the material. The precedence has to survive this: a positive lure result wins over a positive item result, and only when neither is positive does the material replace eventA. With an else-if chain that holds, and the early returns are no longer needed.

Take a box recipe with no lure result and an item result of 500. At present AddRow is called with a null skill and level 0 and produces a Use with Result eventA and ItemId 500, in which nothing says box. Under the new code the same call gives the same four values, and Craft is Box. The cage kit likewise stays at level 30 with ItemId 29814 and gains the craft Kit.

The grouped form starts from Of, so the two can never disagree about which uses exist. Suppose a material yields a smelting row at level 20, kit rows at 45 and 50, and the cage at 30, in that order. The flat list remains 20, 45, 50, 30. The grouped result is a Smelting group ranging from 20 to 20, followed by a Kit group ranging from 30 to 50, with its rows at 30, 45 and 50. LINQ's OrderBy is stable, so rows on the same level keep the order the flat list has.

Edge cases are few. A material with no uses gives an empty list of groups, because GroupBy yields nothing, and a group that exists always has at least one row, so reading its first and last level is safe. Level 0 appears for boxes, and for infusions while the alchemy feature is off. In those groups the range is simply 0 to 0, and it is for the window to show that as no requirement. The enum's zero value is Smelting, so a Use created elsewhere without a craft would claim to be smelting; every addition in this class therefore has to set it, and the shared helper covers the recipe rows.

I considered letting the window do the grouping itself. It would then need to recognise kits by item ID and boxes by a missing skill, which is knowledge that belongs where the rows are built. I also leave out any heading text for the crafts. Display wording sits with the window, which already has its own helper for the skill text, and an enum value is enough for it to choose a heading.

Tests should pin down the compatibility first: for a given material, the flat list has the same rows in the same order, with the same skill, level and result fields. They should then check the craft for one row of each sort, including a box with its null skill and a recipe that yields both a lure and an item, which must still be listed as the lure. For the grouped form, the useful checks are the order of the groups, ascending levels within one, stable ties, the two ends of the range, and the empty case.

@@ -15,6 +15,38 @@
 		public int Lure;
 		public PotionInfusionRecipe Infusion;
 		public int HookAmount;
+		public UseCraft Craft;
+	}
+
+	// The craft a use belongs to. Groups of uses are listed in this order.
+	public enum UseCraft
+	{
+		Smelting,
+		// The smithing kits and the minion cage kit.
+		Kit,
+		// Catalogue recipes that are none of the crafts below.
+		Forging,
+		// Recipes that yield a lure.
+		Hook,
+		Alchemy,
+		// Essences, at the alchemy table or not.
+		Essence,
+		// Boxes need no skill.
+		Box,
+		Tailoring,
+		// Stocks, draughts, meals and treats.
+		Cooking,
+		Infusion,
+	}
+
+	// One craft's uses of a material, with the lowest and highest level among
+	// them. There is always at least one use.
+	public struct UseGroup
+	{
+		public UseCraft Craft;
+		public int FromLevel;
+		public int ToLevel;
+		public List<Use> Uses;
 	}
 
 	/// <summary>
@@ -38,7 +70,9 @@
 				&& recipe.materials_required.ContainsKey(kind)
 				&& data.ShowsSmelt(recipe))
 			{
-				uses.Add(new Use { Skill = "smithing", Level = grade.Item4, Result = grade.Item3 });
+				uses.Add(new Use { Skill = "smithing", Level = grade.Item4,
+					Craft = UseCraft.Smelting,
+					Result = grade.Item3 });
 			}
 		}
 
@@ -53,6 +87,7 @@
 			{
 				uses.Add(new Use { Skill = "smithing",
 					Level = SmithingRules.KitCraftLevel(act, smithIndex),
+					Craft = UseCraft.Kit,
 					Result = material.material_translation.eventA,
 					ItemId = SmithingRules.KitItemId(act) });
 			}
@@ -62,6 +97,7 @@
 			&& craftingRecipesDatabase.MINION_CAGE_COST.ContainsKey(kind))
 		{
 			uses.Add(new Use { Skill = "smithing", Level = 30,
+				Craft = UseCraft.Kit,
 				Result = material.material_translation.eventA,
 				ItemId = 29814 });
 		}
@@ -76,7 +112,7 @@
 					continue;
 				}
 				// Boxes are settled here and skip the recipe-bar check. They carry no skill and
-				// level 0.
+				// level 0, so only their craft names them.
 				if (CraftingData.IsBox(recipe))
 				{
 					if (!data.BoxesGone
@@ -200,32 +236,81 @@
 				{
 					uses.Add(new Use { Skill = "alchemy",
 						Level = features ? AlchemyRules.LevelForTier(recipe.tier) : 0,
+						Craft = UseCraft.Infusion,
 						Infusion = recipe });
 				}
 			}
 		}
 		return uses;
+	}
+
+	/// <summary>
+	/// The same uses as Of, gathered by craft in the order UseCraft declares. Within a craft the
+	/// lowest level comes first, and uses of one level keep the order Of gives them.
+	/// </summary>
+	public static List<UseGroup> ByCraft(material.material_translation kind)
+	{
+		var groups = new List<UseGroup>();
+		foreach (var craft in Of(kind)
+			.GroupBy(use => use.Craft)
+			.OrderBy(group => (int)group.Key))
+		{
+			// OrderBy is stable, which keeps uses of one level in order.
+			var rows = craft.OrderBy(use => use.Level).ToList();
+			groups.Add(new UseGroup { Craft = craft.Key,
+				FromLevel = rows[0].Level,
+				ToLevel = rows[rows.Count - 1].Level,
+				Uses = rows });
+		}
+		return groups;
+	}
+
+	// The craft of a recipe listed under the skill, which is null for none.
+	private static UseCraft CraftOf(string skill, craftingRecipe recipe)
+	{
+		// Loom and kitchen rows are told by their skill alone.
+		switch (skill)
+		{
+			case "tailoring":
+				return UseCraft.Tailoring;
+			case "cooking":
+				return UseCraft.Cooking;
+		}
+		if (CraftingData.IsBox(recipe))
+		{
+			return UseCraft.Box;
+		}
+		if (recipe.IsLureRecipe())
+		{
+			return UseCraft.Hook;
+		}
+		if (CraftingData.IsEssence(recipe))
+		{
+			return UseCraft.Essence;
+		}
+		return skill == "alchemy" ? UseCraft.Alchemy : UseCraft.Forging;
 	}
 
 	// A recipe's line: the lure it yields, else its item, else its material.
 	private static void AddRow(List<Use> uses, string skill, craftingRecipe recipe, int level)
 	{
+		var use = new Use { Skill = skill, Level = level,
+			Craft = CraftOf(skill, recipe),
+			Result = material.material_translation.eventA };
 		// A recipe yielding both a lure and an item is listed as the lure.
 		if (recipe.lure_crafted_result > 0)
 		{
-			uses.Add(new Use { Skill = skill, Level = level,
-				Result = material.material_translation.eventA,
-				Lure = recipe.lure_crafted_result,
-				HookAmount = recipe.lure_amount_crafted });
-			return;
-		}
-		if (recipe.ItemID_crafted_result > 0)
-		{
-			uses.Add(new Use { Skill = skill, Level = level,
-				Result = material.material_translation.eventA,
-				ItemId = recipe.ItemID_crafted_result });
-			return;
-		}
-		uses.Add(new Use { Skill = skill, Level = level, Result = recipe.material_crafted_result });
+			use.Lure = recipe.lure_crafted_result;
+			use.HookAmount = recipe.lure_amount_crafted;
+		}
+		else if (recipe.ItemID_crafted_result > 0)
+		{
+			use.ItemId = recipe.ItemID_crafted_result;
+		}
+		else
+		{
+			use.Result = recipe.material_crafted_result;
+		}
+		uses.Add(use);
 	}
 }
